Let users of the delivery application query see how much is applied for on each contract. Today the reply gives one list of pending applications and one of handled ones, but no figures per contract. An application also doesn't say which list it came from, so that is lost once the lists are shown together. We want each application to state whether it is pending, and per-contract counts and quantities, split into pending and handled with an overall quantity. An application created without that information counts as handled. The two lists, their contents and their order must stay as they are.

The reply converter walks the rows and looks at boolean field 5. A true value sends the row to `pendingInfos`, anything else sends it to `handledInfos`, and the method returns both lists in an `object[]`. The flag does its work in that one `if` and is then forgotten: the `ApplyInfo` constructor takes eight values, from contract id to operator time, and none of them is field 5.

So an application only knows it is pending by virtue of the list that holds it. As long as a screen keeps two separate grids that is enough. As soon as someone puts both lists into one, for instance to sort them together with the `CompareTo` that `ApplyInfo` already offers, the distinction is gone. `Status` is a plain string on the same object, and I don't want to guess which of its values mean pending when the server already sends a clear boolean.

The second gap is the one a clearing operator would feel. `ApplyNum` is stored per row, and a contract can have several rows spread over both lists. Nothing here adds them up, so whoever wants to know how much is still pending on a contract has to loop over the lists and group by hand. That sum belongs beside the converter, because this is where the meaning of the two lists is decided.

Take three rows as an example: contract "A" with quantity 10 and field 5 true, contract "A" with quantity 4 and field 5 false, and contract "B" with quantity 7 and field 5 true. The present lines give a first list with A/10 and B/7 and a second list with A/4. If I join them, A/10 and A/4 look alike except for whatever the status text happens to say, and the figure 14 for "A" appears nowhere.

With the new lines the two lists hold the same three applications in the same places, but A/10 and B/7 carry `IsPending` true and A/4 carries it false. Passing both lists to `TotalByContract` gives two totals. "A" has one pending application with quantity 10, one handled with quantity 4, and a `TotalNum` of 14. "B" has one pending with quantity 7, nothing handled, and a `TotalNum` of 7.

The obvious shortcut would be to compute the totals inside `Convert` and return them as a third element of the array. I decide against it. The array goes back through the `MessageConverter` interface to code that probably relies on its shape, and I would have to check every consumer before making it longer. A separate static method leaves the return statement exactly as it is, and a screen that doesn't need totals doesn't pay for them.

Another option is a method with two fixed parameters, one for pending and one for handled, which would need no flag at all. That ties the result to passing the lists in the right order: swap them and every figure is silently wrong. With the flag on the application itself, the totals come out right whether the caller passes the two lists, a single merged one or a filtered selection. That is why the method takes any number of lists and reads `IsPending` from each item.

The flag has to reach the object through its constructor, since the properties of `ApplyInfo` have private setters and the enclosing class can't call a private setter of a nested one. I add a constructor with a ninth argument and keep the eight-argument signature, which forwards with `false`. `ApplyInfo` is public, so other code may construct it, and it should keep compiling. Treating an unstated value as handled matches how the converter treats every row that isn't explicitly true.

In the converter each branch already knows the answer, so the first passes `true` and the second passes `false`. Field 5 is still read once per row, and all the other reads keep their order. The comment inside the first branch describes which field goes to which property, and it would be incomplete without field 5, so I say above the `if` that the field also ends up in `IsPending`.

Grouping is by plain string equality on `ContractId`. I look the total up with `Find` on the result list instead of using a dictionary, for two reasons. A dictionary throws on a null key, and a row lacking a contract id could conceivably give null; with `==` such rows simply share one total. The result also needs a stable order, and a list provides that by itself. The cost is a scan of the totals per application, which is harmless as long as the number of distinct contracts is modest, as it probably is.

The totals come out in the order in which contracts are first met. If the pending list is passed first, contracts with something still to do lead the result. I could sort by contract instead, but `ApplyInfo.CompareTo` runs from the argument to the instance and therefore sorts descending, and copying that choice for a different type would be a guess. A caller who wants another order can sort the list it gets, because the method builds a new one each time.

There are a few edge cases. No lists, or only empty ones, give an empty result, not null. An application with quantity 0 still raises its count, which is right because it is still an application. The same application passed twice is counted twice, and I leave that to the caller, since the fields offer no application number to tell duplicates by. A null list is not accepted, and the comment on the method says so.

`ContractTotal` follows the style of `ApplyInfo`: public getters, private setters, nested in the same response class. Its constructor and `Add` are internal, because only the method that does the adding should change a total. `TotalNum` is computed from the pending and handled quantities, so it can't drift away from them. Nothing changes in what is sent to the server or in how a reply is decoded, and the "876" message type, which is registered with `IllegalResponse`, isn't involved.

A test should feed the converter the three rows from the example and check that both lists have their present contents and order, and that `IsPending` agrees with the list in each case. It should then compare the totals from the two separate lists with those from one merged list; the figures per contract must agree. Further cases worth pinning down are a contract with only handled rows, two applications without a contract id landing in one total, an empty input, and an `ApplyInfo` built with eight arguments counting as handled.

@@ -4,7 +4,8 @@
  * member, contract and a low/high number range. Each static builder creates a message for the
  * active market, fills a single row, logs it at debug level and returns it to the caller. The
  * "876" converter only logs the reply and yields null. The "612" converter turns each reply row
- * into an ApplyInfo and splits the rows into two lists by a boolean field.
+ * into an ApplyInfo and splits the rows into two lists by a boolean field. The lists can then be
+ * added up by contract, with pending and handled quantities kept apart.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -129,6 +130,8 @@
 
             foreach (DataRow row in message)
             {
+                // Field 5 picks the list and is also kept on the ApplyInfo as IsPending, which is
+                // the last constructor argument.
                 if (row.GetBool("5"))
                 {
                     // Fields map in constructor order: 1 to ContractId, 2 to MemberId, 3 to
@@ -142,7 +145,8 @@
                                                    row.GetString("6"), 
                                                    row.GetString("7"), 
                                                    row.GetLong("98"),
-                                                   row["99"] != null ? row.GetDate("99") : (DateTime?)null));
+                                                   row["99"] != null ? row.GetDate("99") : (DateTime?)null,
+                                                   true));
                 }
                 else
                 {
@@ -153,10 +157,38 @@
                                                    row.GetString("6"), 
                                                    row.GetString("7"),
                                                    row.GetLong("98"),
-                                                   row["99"] != null ? row.GetDate("99") : (DateTime?)null));
+                                                   row["99"] != null ? row.GetDate("99") : (DateTime?)null,
+                                                   false));
                 }
             }
             return new object[] { pendingInfos, handledInfos };
+        }
+
+        /// <summary>
+        /// Adds up the applications of all given lists by contract. IsPending of each application
+        /// decides which side it counts for, so the lists may be passed separately, in any order,
+        /// or merged into one. The totals are in the order in which the contracts are first met;
+        /// without any application the result is an empty list. None of the lists may be null.
+        /// </summary>
+        public static List<ContractTotal> TotalByContract(params IEnumerable<ApplyInfo>[] lists)
+        {
+            List<ContractTotal> totals = new List<ContractTotal>();
+
+            foreach (IEnumerable<ApplyInfo> infos in lists)
+            {
+                foreach (ApplyInfo info in infos)
+                {
+                    // Compared with ==, so applications without a contract id share one total.
+                    ContractTotal total = totals.Find(t => t.ContractId == info.ContractId);
+                    if (total == null)
+                    {
+                        total = new ContractTotal(info.ContractId);
+                        totals.Add(total);
+                    }
+                    total.Add(info);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -228,7 +260,24 @@
                 private set;
             }
 
+            /// <summary>
+            /// 是否待处理
+            /// </summary>
+            public bool IsPending
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Creates an application that counts as handled.
+            /// </summary>
             public ApplyInfo(string contractId, string memberId, string name, long num, string status, string remark, long operatorId, DateTime? time)
+                : this(contractId, memberId, name, num, status, remark, operatorId, time, false)
+            {
+            }
+
+            public ApplyInfo(string contractId, string memberId, string name, long num, string status, string remark, long operatorId, DateTime? time, bool isPending)
             {
                 this.ContractId = contractId;
                 this.MemberId = memberId;
@@ -238,6 +287,7 @@
                 this.Remark = remark;
                 this.Operator = operatorId;
                 this.OperatorTime = time;
+                this.IsPending = isPending;
 
             }
 
@@ -254,5 +304,79 @@
 
         }
 
+        /// <summary>
+        /// Counts and quantities of the applications for one contract. Instances are created and
+        /// filled by TotalByContract.
+        /// </summary>
+        public class ContractTotal
+        {
+            /// <summary>
+            /// 合约ID
+            /// </summary>
+            public string ContractId
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 待处理笔数
+            /// </summary>
+            public int PendingCount
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 待处理数量
+            /// </summary>
+            public long PendingNum
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 已处理笔数
+            /// </summary>
+            public int HandledCount
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 已处理数量
+            /// </summary>
+            public long HandledNum
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 合计数量
+            /// </summary>
+            public long TotalNum
+            {
+                get { return this.PendingNum + this.HandledNum; }
+            }
+
+            internal ContractTotal(string contractId)
+            {
+                this.ContractId = contractId;
+            }
+
+            internal void Add(ApplyInfo info)
+            {
+                if (info.IsPending)
+                {
+                    this.PendingCount++;
+                    this.PendingNum += info.ApplyNum;
+                }
+                else
+                {
+                    this.HandledCount++;
+                    this.HandledNum += info.ApplyNum;
+                }
+            }
+        }
+
     }
 }
